When formatting reaches an end token, or a close token in single-line mode, the token is written separately in every look-ahead outcome, which hides what really depends on the next token. Make those two places state only that difference, with formatted output staying identical.

In the endToken branch the same token is appended in three different calls: with a break and indentation, with indentation only, and alone when singleLine or inGuard holds. The singleLine half of the closeToken branch does the same on a smaller scale, with one call for the token plus endToken and one for the token alone. In both, the token is always written and only what follows it varies, yet a reader has to compare the calls to find that out. Anyone altering how the token is written has to keep every copy in step.

I write the token once, up front, and let the conditions govern only the suffix. For endToken, the look-ahead then decides solely about the break, and gragTab is appended whichever way that goes. For closeToken in singleLine mode, the look-ahead decides solely whether endToken is added. I considered a helper that takes the token and the next token, but the two suffix rules differ, so it would need parameters just to tell them apart. The closeToken path outside singleLine stays as it is, because there the break and tabs come before the token.

Take number at 1, with singleLine and inGuard both false. An endToken followed by an ordinary word gives the token, the break and one tab, today as a single concatenated string and afterwards as three appends. If one of the two line tokens follows, both forms give the token and one tab. In singleLine mode, a closeToken followed by a word gives the token plus endToken in both forms, and one already followed by endToken gives just the token.

The look-ahead still happens under the same conditions and reads the same slot. The form inserts the result of Format straight into its document, so the text has to match character for character. A test should pin down the endToken cases above plus guard mode, where no suffix is written. The singleLine cases need that private flag switched on, probably through reflection.

@@ -224,6 +224,7 @@
             }
             else if (plain && token == endToken)
             {
+                sb.Append(token);
                 // Outside singleLine and guard mode, a break plus indentation follows endToken,
                 // but the break is left out when the next token is one of the two line tokens, so
                 // breaks are not doubled.
@@ -232,16 +233,9 @@
                     string next = lineStr[p + 1].ToString();
                     if (next != StringTable.Get(1503809730) && next != StringTable.Get(1503809754))
                     {
-                        sb.Append(token + StringTable.Get(1503809754) + gragTab());
+                        sb.Append(StringTable.Get(1503809754));
                     }
-                    else
-                    {
-                        sb.Append(token + gragTab());
-                    }
-                }
-                else
-                {
-                    sb.Append(token);
+                    sb.Append(gragTab());
                 }
             }
             else if (plain && token == openToken)
@@ -282,15 +276,15 @@
                     number--;
                     sb.Append(StringTable.Get(1503809754) + gragTab() + token);
                 }
-                else if (lineStr[p + 1].ToString() != endToken)
-                {
+                else
+                {
+                    sb.Append(token);
                     // In singleLine mode endToken is added after the close token, unless the next
                     // token already is endToken.
-                    sb.Append(token + endToken);
-                }
-                else
-                {
-                    sb.Append(token);
+                    if (lineStr[p + 1].ToString() != endToken)
+                    {
+                        sb.Append(endToken);
+                    }
                 }
             }
             else
